Building the descriptor for an established timing repeats the same twenty-argument constructor call for all seventeen timings. Only the resolution, the refresh rate and two of the flags ever differ, yet every entry also spells out the same zeros, negative polarities, normal stereo mode and false values. That makes it hard to see what sets one timing apart, and a shared default has to be corrected in seventeen places. Each timing should state only what is particular to it, with the common values kept once. Every timing must still give exactly the descriptor it gives today, and unknown values must still give null.

GetEstablishedTimingParam is a switch with one return per timing, and each return calls the DetailedTimingDesc constructor with twenty positional arguments over two lines. Comparing the seventeen calls column by column, only five positions ever change: width, height, refresh rate, and the third and fourth of the leading booleans. The other fifteen are the same everywhere: two false flags, two groups of three zeros, two SyncPolarity.Negative values, the NormalDisplay stereo mode and four trailing false values.

The cost is in reading and in upkeep. The one meaningful difference between ET640x480_67Hz and ET640x480_72Hz, beyond the rate, is a single true in the sixth position of a long row of booleans, and it is easy to miss. If one of the common values ever needs correcting, it has to be corrected seventeen times, and a missed entry would still compile.

I want one private method that takes the five varying values and holds the constructor call with its fifteen fixed ones. The switch stays, with each case reduced to a single short return. A lookup table keyed by the enum is the other obvious shape, but it would either hand out shared descriptor objects, where each call now builds a fresh one, or need a second type to hold the parameters. It would also need its own handling of missing keys, whereas the default branch already returns null for them. The switch is the smaller step and keeps both behaviours without extra work.

The parameter types need some care. Today the width and height are integer literals, and the compiler converts a constant to whatever integer type the constructor declares, provided it fits. Once they pass through a variable, that constant conversion is gone. I have not confirmed the declared types, so I make the helper's width and height ushort: that converts implicitly to ushort, int, uint and the wider types, and every resolution in the switch fits in it. An int parameter would fail to compile if the constructor took an unsigned type. The refresh rate is already a float literal, so a float parameter passes on the same type.

The two flags are the next question. The calls do not say what the third and fourth booleans mean, and I would rather not put a guess into a name, so I call them thirdFlag and fourthFlag after their position. The cases pass them as named arguments, which keeps a bare true from being ambiguous again. Only ET1024x768i_87Hz sets the fourth, so it defaults to false and the other sixteen cases leave it out. The third has no default, because the entries are split ten to seven and each one should state its choice.

Two inputs show that the results hold. For ET800x600_56Hz the present call passes 800, 600, 56f, false, false, true, false and then the common tail; the new case passes 800, 600, 56f and thirdFlag true, and the helper expands that to the same twenty values in the same order. For ET1024x768i_87Hz the present flags are false, false, false, true; the new case passes thirdFlag false and fourthFlag true, which produces the same four. A value that matches no case still reaches the default branch and returns null.

Callers should notice nothing. The EDID data class creates this object from its raw buffer and exposes it through a property, and the signature of GetEstablishedTimingParam does not change. The new method is private and static, since it needs no instance state, and its lower-case name follows setBits in the same class.

The real risk is a slip in transcription, such as a flag flipped for one timing. A test worth having walks all seventeen enum values and pins the resolution, the refresh rate and the third and fourth flags of each descriptor, with one further check that an undefined value yields null. It should also check on at least one entry that the polarities are negative and the stereo mode is NormalDisplay, since those now come from a single place.

@@ -62,60 +62,50 @@
       switch (et)
       {
         case EdidEstablishedTimingTable.ET1024x768i_87Hz:
-          return new DetailedTimingDesc(1024, 768, 87f, false, false, false, true, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(1024, 768, 87f, thirdFlag: false, fourthFlag: true);
         case EdidEstablishedTimingTable.ET1024x768_60Hz:
-          return new DetailedTimingDesc(1024, 768, 60f, false, false, true, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(1024, 768, 60f, thirdFlag: true);
         case EdidEstablishedTimingTable.ET1024x768_70Hz:
-          return new DetailedTimingDesc(1024, 768, 70f, false, false, true, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(1024, 768, 70f, thirdFlag: true);
         case EdidEstablishedTimingTable.ET1024x768_75Hz:
-          return new DetailedTimingDesc(1024, 768, 75f, false, false, true, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(1024, 768, 75f, thirdFlag: true);
         case EdidEstablishedTimingTable.ET1152x870_75Hz:
-          return new DetailedTimingDesc(1152, 870, 75f, false, false, false, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(1152, 870, 75f, thirdFlag: false);
         case EdidEstablishedTimingTable.ET1280x1024_75Hz:
-          return new DetailedTimingDesc(1280, 1024, 75f, false, false, true, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(1280, 1024, 75f, thirdFlag: true);
         case EdidEstablishedTimingTable.ET640x480_60Hz:
-          return new DetailedTimingDesc(640, 480, 60f, false, false, false, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(640, 480, 60f, thirdFlag: false);
         case EdidEstablishedTimingTable.ET640x480_67Hz:
-          return new DetailedTimingDesc(640, 480, 67f, false, false, false, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(640, 480, 67f, thirdFlag: false);
         case EdidEstablishedTimingTable.ET640x480_72Hz:
-          return new DetailedTimingDesc(640, 480, 72f, false, false, true, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(640, 480, 72f, thirdFlag: true);
         case EdidEstablishedTimingTable.ET640x480_75Hz:
-          return new DetailedTimingDesc(640, 480, 75f, false, false, true, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(640, 480, 75f, thirdFlag: true);
         case EdidEstablishedTimingTable.ET720x400_70Hz:
-          return new DetailedTimingDesc(720, 400, 70f, false, false, false, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(720, 400, 70f, thirdFlag: false);
         case EdidEstablishedTimingTable.ET720x400_88Hz:
-          return new DetailedTimingDesc(720, 400, 88f, false, false, false, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(720, 400, 88f, thirdFlag: false);
         case EdidEstablishedTimingTable.ET800x600_56Hz:
-          return new DetailedTimingDesc(800, 600, 56f, false, false, true, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(800, 600, 56f, thirdFlag: true);
         case EdidEstablishedTimingTable.ET800x600_60Hz:
-          return new DetailedTimingDesc(800, 600, 60f, false, false, true, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(800, 600, 60f, thirdFlag: true);
         case EdidEstablishedTimingTable.ET800x600_72Hz:
-          return new DetailedTimingDesc(800, 600, 72f, false, false, true, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(800, 600, 72f, thirdFlag: true);
         case EdidEstablishedTimingTable.ET800x600_75Hz:
-          return new DetailedTimingDesc(800, 600, 75f, false, false, true, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(800, 600, 75f, thirdFlag: true);
         case EdidEstablishedTimingTable.ET832x624_75Hz:
-          return new DetailedTimingDesc(832, 624, 75f, false, false, false, false, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
-                                        EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
+          return createTiming(832, 624, 75f, thirdFlag: false);
         // Any other value yields null rather than throwing.
         default:
           return null;
       }
+    }
+
+    // Holds the values that all established timings share; the flags are named by position.
+    private static DetailedTimingDesc createTiming(ushort width, ushort height, float refreshRate, bool thirdFlag, bool fourthFlag = false)
+    {
+      return new DetailedTimingDesc(width, height, refreshRate, false, false, thirdFlag, fourthFlag, 0, 0, 0, SyncPolarity.Negative, 0, 0, 0, SyncPolarity.Negative,
+                                    EdidDTDStereoViewingMode.NormalDisplay, false, false, false, false);
     }
 
     /// <summary>
